Once a layer is faded, its dimming strength is stuck. Asking for the same layer to be faded with a different alpha does nothing, so a screen that wants a darker or lighter backdrop than the previous one gets the old level. Please let such a request move the overlay smoothly to the new alpha. Fades that interrupt each other should also carry on from the alpha currently shown, with only the latest request deciding the result, instead of restarting from transparent or competing. Input blocking should still follow only the faded state, and exact repeats should still do nothing.

SetFadeState takes an alpha on every call, but it only acts on it when the requested state differs from the stored FadeState. If the layer is already faded and isFaded is true again, the comparison fails and the alpha is dropped without any sign. The comment above the condition says as much. The parameter therefore promises something the method delivers only on the first request.

This matters because the caller does send an alpha each time. FadeLayersViewMediator passes values.IsFaded, values.Layer, values.FadeAlpha and values.ToBackdrop straight through, so the desired strength arrives here with each request. Two screens that follow each other on one layer without an unfaded moment between them probably want their own levels, and today the second one inherits the first one's level.

A concrete case: the overlay rests at 0.5 and a request comes in with isFaded true and alpha 0.7. Under the present lines FadeState is already true, Fade is not called, and the overlay stays at 0.5. Under the new lines the stored target is 0.5, the requested one is 0.7, they differ, and a tween runs from 0.5 to 0.7 over FadeTime after the existing 0.1 second delay.

To detect that difference I need to remember what the overlay is heading for. Comparing the request with the image's current alpha would be tempting, since it needs no new field, but it is wrong while a tween runs. Halfway to 0.5 the image might show 0.25, so a repeated request for 0.5 would look like a new one and restart the fade. Storing a TargetAlpha beside FadeState avoids this, because the target is recorded the moment the fade is requested.

The target needs one normalisation. For a fade-out, Fade ignores the alpha argument and goes to 0, so whatever alpha the caller sends with isFaded false must not count as a change. I compute targetAlpha as alpha when fading in and 0 otherwise, before comparing. An unfaded layer then has a target of 0, and repeated fade-out requests with varying alphas remain harmless. New entries are created with a target of 0 to match their unfaded state.

Allowing a second fade while the layer stays faded makes overlapping tweens more likely, so I have to look at how they behave. The callback writes its value to the image unconditionally, and nothing in Fade stops an earlier tween. If a request to go to 0.7 lands while the tween to 0.5 is still running, both would write to the same color, and the result on screen would depend on which one writes last in a frame.

The same weakness already exists for quick state changes. A fade-in always starts at 0 in the present code. Suppose an overlay is fading out from 0.5, has reached 0.25, and is asked to fade in to 0.5 again. The new tween begins at 0, so the overlay drops from whatever it shows to transparent and climbs back, while the older fade-out may still be writing. With the new lines the tween goes from 0.25 to 0.5 and the old one no longer touches the image.

For the start value I read the image's alpha in both directions. The fade-out branch does this already, so the rule becomes uniform rather than new. An overlay that is fully transparent still begins its fade-in at 0, because that is what the image holds, so the ordinary case of fading in a rested layer looks as it does now.

For stopping the earlier tween, cancelling it would be the obvious route. What Fade uses of the tween object is only setDelay, and I would be guessing at the name and meaning of a cancel call. Cancelling by game object would also be unsafe, because every tween here is started on this.gameObject, so it could stop fades on other layers too. I prefer something that rests only on code in this class.

So each overlay carries a FadeNumber that goes up with every fade. The callback captures the number it was started with and writes only while that is still the latest. A superseded tween runs to its end without effect. The cost is one integer comparison per update, and the counter lives on the FadeLayer, so a fade on one layer can never silence a fade on another.

There is one visible consequence of keeping the 0.1 second delay. When a fade is interrupted, the older tween falls silent at once and the newer one starts after the delay, so the overlay holds its level for that short time before moving on. I accept that: the hold is brief, it contains no jump, and the start value read at request time stays correct precisely because nothing else in these fades writes in between. A caller that sent a new alpha every frame would keep restarting the delay, but this method is meant for discrete requests.

Input blocking must stay tied to the state, not to the alpha. I split the condition in two: the tween starts when either the state or the target differs, while the raycaster and collider are switched only when the state differs. This also keeps a corner case intact. A first fade-in with alpha 0 has the same target as the unfaded layer, yet the state changes, so blocking is still turned on just as today.

The comparison of targets uses Mathf.Approximately rather than plain inequality, so that a level which went through some arithmetic on its way here does not trigger a pointless tween. Fade itself now receives the FadeLayer instead of an index, since SetFadeState has looked it up already and the callback needs the object for its number. It is private, and the public signature stays as it is, so the mediator's call still compiles. The comments that say a new alpha has no effect, and that a fade-in always starts from 0, have to change with the behaviour.

A test should pin down a few things: a faded layer asked for 0.7 after 0.5 ends at 0.7 with blocking still on; an identical repeat starts no further tween; a fade-in during a fade-out begins at the shown alpha and ends at its own target even if the older tween keeps updating; and a fade-out ends at 0 whatever alpha accompanies it. I would also run two layers side by side, to check that a new request on one leaves the other's running fade alone.

@@ -3,8 +3,10 @@
  * and off on request. When LayersView signals a new layer, AddFade makes a copy of the prefab
  * under that layer and places it behind the layer. The overlay starts transparent, and its
  * raycaster and collider start off. SetFadeState looks up an overlay by layer index and sets its
- * sorting layer. Only when the requested state differs from the stored one does it tween the alpha
- * and switch input blocking. Indices follow the order in which layers were announced.
+ * sorting layer. It tweens the alpha when the requested state or alpha differs from the stored one,
+ * and switches input blocking only when the state differs. A new tween takes over from one that is
+ * still running and starts at the alpha shown at that moment. Indices follow the order in which
+ * layers were announced.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -37,6 +39,19 @@
 		private class FadeLayer
 		{
 			public bool FadeState;
+
+			/// <summary>
+			/// Alpha the latest fade is heading for, or rests at once it is done. Zero while the
+			/// layer is not faded.
+			/// </summary>
+			public float TargetAlpha;
+
+			/// <summary>
+			/// Goes up with every fade started on this overlay. A tween that carries an older
+			/// number has been superseded and must not write to the image any more.
+			/// </summary>
+			public int FadeNumber;
+
 			public Image Image;
 			public BaseRaycaster Raycaster;
 			public Canvas Canvas;
@@ -73,6 +88,7 @@
 			// default to off
 			Fades.Add( new FadeLayer {
 				FadeState = false,
+				TargetAlpha = 0f,
 				Image = image,
 				Raycaster = raycaster,
 				Canvas = canvas,
@@ -97,6 +113,11 @@
 			b.enabled = false;
 		}
 
+		/// <summary>
+		/// Fades the overlay of the given layer in or out. Calling this for a layer that is already
+		/// faded moves its overlay to the new alpha. The alpha is ignored when isFaded is false.
+		/// For example, a layer resting at 0.5 that is asked for 0.7 tweens from 0.5 to 0.7.
+		/// </summary>
 		public void SetFadeState(bool isFaded, int layer, float alpha, GameObject screenWithFade)
 		{
 			// Throws if layer is not below the number of fades created so far.
@@ -105,12 +126,20 @@
 			// The sorting layer is reset on every call, even when the fade state stays the same.
 			SetupFadeLayerToBackdrop (fadeLayer, screenWithFade);
 
-			// A repeated request for the current state starts no tween, so a new alpha for an
-			// already faded layer has no effect here.
-			if (fadeLayer.FadeState != isFaded)
-			{
-				Fade(isFaded, layer, alpha);
-
+			// A fade-out always ends fully transparent, whatever alpha comes with the request.
+			var targetAlpha = isFaded ? alpha : 0f;
+			var stateChanges = fadeLayer.FadeState != isFaded;
+
+			// The target is compared rather than the alpha on screen, so repeating a request
+			// while its tween is still running does not restart it.
+			if (stateChanges || !Mathf.Approximately (fadeLayer.TargetAlpha, targetAlpha))
+			{
+				Fade(fadeLayer, isFaded, targetAlpha);
+			}
+
+			// A change of alpha alone leaves input blocking as it is.
+			if (stateChanges)
+			{
 				// While faded, the raycaster and collider catch input meant for whatever lies
 				// behind the overlay.
 				fadeLayer.Raycaster.enabled = isFaded;
@@ -164,28 +193,40 @@
 			return order;
 		}
 
-		private void Fade(bool fadeIn, int layer, float alpha)
-		{
-			var fadeLayer = Fades [layer];
-			// The state is recorded at once, before the tween runs, so a second request is
-			// compared against the new state.
-			fadeLayer.FadeState = fadeIn;
-
-			var fade = Fades [layer].Image;
+		/// <summary>
+		/// Tweens the overlay from the alpha it shows now to targetAlpha. From this call on, tweens
+		/// started earlier on the same overlay no longer affect it.
+		/// </summary>
+		private void Fade(FadeLayer fadeLayer, bool isFaded, float targetAlpha)
+		{
+			// State and target are recorded at once, before the tween runs, so a second request is
+			// compared against the new values.
+			fadeLayer.FadeState = isFaded;
+			fadeLayer.TargetAlpha = targetAlpha;
+
+			// Captured by the callback below to tell whether its tween is still the latest one.
+			fadeLayer.FadeNumber++;
+			var fadeNumber = fadeLayer.FadeNumber;
+
+			var fade = fadeLayer.Image;
 
 			Color currentColor = fade.color;
-			// A fade-in always starts from 0, and a fade-out starts from the current alpha. For
-			// example, fading in to 0.5 tweens 0 to 0.5 over FadeTime after a 0.1 s delay.
+			// Both directions start from the current alpha, so an interrupted fade carries on
+			// without a jump. For example, fading in to 0.5 from a fade-out that has reached 0.25
+			// holds 0.25 for the 0.1 s delay, then tweens 0.25 to 0.5 over FadeTime.
 			// currentColor is captured once, so only alpha changes.
 			TweenFactory.GetInstance ().Value (this.gameObject, 
 
 				(float v) => {
-					fade.color = new Color (currentColor.r, currentColor.g, currentColor.b, v);
+					if (fadeLayer.FadeNumber == fadeNumber)
+					{
+						fade.color = new Color (currentColor.r, currentColor.g, currentColor.b, v);
+					}
 				}, 
 
-				fadeIn ? 0f : currentColor.a, 
-
-				fadeIn ? alpha : 0f, 
+				currentColor.a, 
+
+				targetAlpha, 
 
 				FadeTime).setDelay (0.1f);
 		}
